Timecode polling on the PHX can be started but has no proper way to stop, and starting it again misbehaves. Each start attaches another request handler to the 500 ms timer and posts another receive on the timecode socket. A window that opens the timecode view twice ends up sending two "!gtc#" requests per tick, with two receive loops competing for the replies. We need a public way to stop timecode polling. Starting again afterwards, or starting twice, should give exactly one request per tick and one receive loop, so the timecode display can be switched on and off cleanly.

Today DeviceTimecodeStartListening does three things on every call. It posts a BeginReceiveFrom on deviceTimecodeSocket with a fresh StateObject. It attaches SendGetTimecodeCommand to timecodeCheckTimer.Elapsed. It enables the timer. Its own comment admits that each call adds one more request per tick. Nothing in the method remembers that it has already run, and there is no counterpart that undoes it. A caller can only pause through the TimecodeCheckTimer property by setting Enabled to false. That leaves the handler attached, so calling start again to resume stacks a second handler and a second receive.

Here is a concrete case. Call start, pause by disabling the timer, then call start again. The timer now fires two handlers every 500 ms, so two "!gtc#" datagrams go to port 22202. Two receives are also posted on the same socket. While TimecodeEnabled is true, each loop re-arms itself, so replies are split between two loops for as long as the socket lives. With the new lines, the same sequence leaves one attached handler, giving one "!gtc#" per tick, and one posted receive.

I want start to be idempotent in both respects and a real stop method beside it. For the handler that is simple. A timecodeRequestsAttached flag is set when the handler is attached. The new DeviceTimecodeStopListening disables the timer, detaches the handler with -=, and clears the flag. Detaching with a new ElapsedEventHandler instance works because delegates compare by target and method. Stop does not touch TimecodeEnabled. That property belongs to the caller, and changing it inside stop would silently alter how the receive loop behaves.

The receive side is harder. Stop leaves the posted receive in place. With no requests going out, it just waits. A reply already in flight is still delivered, and a later start can reuse it. So start should post a receive only when none is pending. That needs a timecodeReceiveArmed flag. The receive loop must also clear that flag whenever it declines to re-arm. It declines in three cases: after a datagram or socket error while timecodeEnabled is false, and after an empty datagram. The empty-datagram branch currently just falls off the end, so it gains an else. To keep the decision in one place, I move the "re-arm if timecodeEnabled, otherwise mark not armed" logic into a small ContinueTimecodeReceive helper. It builds its own any-address EndPoint, because the value passed to BeginReceiveFrom is only a placeholder.

Threading needs care. Start and stop probably run on the UI thread, while ReceiveTimecodeData runs on an I/O thread. Without a lock, start could read timecodeReceiveArmed as true just before the callback decides not to re-arm, and then no receive would be posted. I guard both flags with timecodeLock. The callback never holds the lock across Dispatcher.Invoke, only around the re-arm decision, so the UI thread cannot deadlock against it. Start sets timecodeReceiveArmed before calling BeginReceiveFrom. If the receive completes synchronously and the loop ends at once, its "false" is then not overwritten afterwards. Monitor is re-entrant, so a synchronous completion on the same thread is also safe.

There are edge cases I accept. TimecodeCheckTimer has a public setter. If a caller swaps in a new timer, the attached flag describes the old one, so start would enable the new timer without attaching a handler. No caller appears to replace the timer, so I leave that alone. Behaviour visible to existing callers does not change. A single start still posts one receive, attaches one handler and enables the timer. The loop still re-arms only while timecodeEnabled is true and still ends on an empty datagram. I update the comments on start, on ReceiveTimecodeData and on SendGetTimecodeCommand so they no longer claim that every call adds a request and so they mention stop.

A test should call start twice and count the handlers, or the "!gtc#" sends per tick, expecting one. It should call stop, then start, and check that the timer is enabled with one handler and no second receive. It should set TimecodeEnabled to false, deliver one datagram, and then confirm that start posts a fresh receive. Finally, it should confirm that calling stop before any start is harmless: it disables an already disabled timer and detaches nothing.

@@ -89,6 +89,15 @@
         private bool timecodeEnabled = false;
 
         /// <summary>
+        /// Track whether SendGetTimecodeCommand is attached to timecodeCheckTimer and whether a
+        /// receive is posted on deviceTimecodeSocket, so starting again neither doubles the
+        /// requests nor posts a second receive. Both are guarded by timecodeLock.
+        /// </summary>
+        private bool timecodeRequestsAttached = false;
+        private bool timecodeReceiveArmed = false;
+        private readonly object timecodeLock = new object();
+
+        /// <summary>
         /// Only the IP-address constructor creates and binds these sockets. Any method that sends
         /// or listens on them depends on that constructor having been used.
         /// </summary>
@@ -675,34 +684,66 @@
         /// <summary>
         /// Begins listening for timecode replies and enables the 500 ms timer that sends the
         /// requests. TimecodeEnabled should already be true, or the loop ends after its first
-        /// datagram or socket error.
+        /// datagram or socket error. Calling it again, or after DeviceTimecodeStopListening,
+        /// resumes polling with one request per tick and a single receive.
         /// </summary>
         public void DeviceTimecodeStartListening()
         {
-            // Sets up an asynchronous listen on the correct UDP port.
+            lock (this.timecodeLock)
+            {
+                // A receive still posted from an earlier call is reused rather than doubled.
+                if (!this.timecodeReceiveArmed)
+                {
+                    // Sets up an asynchronous listen on the correct UDP port.
+                    IPEndPoint aLocalIPEndpoint = new IPEndPoint(IPAddress.Any, 0);
+                    EndPoint remoteEP = (EndPoint)aLocalIPEndpoint;
+                    StateObject anObject = new StateObject();
+
+                    anObject.workSocket = this.deviceTimecodeSocket;
+                    this.timecodeReceiveArmed = true;
+                    deviceTimecodeSocket.BeginReceiveFrom(anObject.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref remoteEP, new AsyncCallback(ReceiveTimecodeData), anObject);
+                }
+                // The request handler is attached once, however many times this is called.
+                if (!this.timecodeRequestsAttached)
+                {
+                    this.timecodeCheckTimer.Elapsed += new ElapsedEventHandler(SendGetTimecodeCommand);
+                    this.timecodeRequestsAttached = true;
+                }
+                this.timecodeCheckTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the 500 ms timecode requests and detaches their handler. The posted receive is
+        /// left in place so replies already in flight are still delivered, and a later
+        /// DeviceTimecodeStartListening reuses it.
+        /// </summary>
+        public void DeviceTimecodeStopListening()
+        {
+            lock (this.timecodeLock)
+            {
+                this.timecodeCheckTimer.Enabled = false;
+                if (this.timecodeRequestsAttached)
+                {
+                    this.timecodeCheckTimer.Elapsed -= new ElapsedEventHandler(SendGetTimecodeCommand);
+                    this.timecodeRequestsAttached = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other loops, but it re-arms only while timecodeEnabled is true. Setting
+        /// TimecodeEnabled to false ends the loop after the next datagram or error, even though the
+        /// timer keeps sending. When the loop ends it clears timecodeReceiveArmed, so a later
+        /// DeviceTimecodeStartListening posts a fresh receive.
+        /// </summary>
+        private void ReceiveTimecodeData(IAsyncResult asyncResult)
+        {
+            StateObject state = (StateObject)asyncResult.AsyncState;
+            Socket s = state.workSocket;
+
             IPEndPoint aLocalIPEndpoint = new IPEndPoint(IPAddress.Any, 0);
             EndPoint remoteEP = (EndPoint)aLocalIPEndpoint;
-            StateObject anObject = new StateObject();
-
-            anObject.workSocket = this.deviceTimecodeSocket;
-            deviceTimecodeSocket.BeginReceiveFrom(anObject.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref remoteEP, new AsyncCallback(ReceiveTimecodeData), anObject);
-            // A handler is added on every call, so each call adds one more request per tick.
-            this.timecodeCheckTimer.Elapsed += new ElapsedEventHandler(SendGetTimecodeCommand);
-            this.timecodeCheckTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Like the other loops, but it re-arms only while timecodeEnabled is true. Setting
-        /// TimecodeEnabled to false ends the loop after the next datagram or error, even though the
-        /// timer keeps sending.
-        /// </summary>
-        private void ReceiveTimecodeData(IAsyncResult asyncResult)
-        {
-            StateObject state = (StateObject)asyncResult.AsyncState;
-            Socket s = state.workSocket;
-
-            IPEndPoint aLocalIPEndpoint = new IPEndPoint(IPAddress.Any, 0);
-            EndPoint remoteEP = (EndPoint)aLocalIPEndpoint;
 
             int fromLength;
             try
@@ -712,7 +753,7 @@
             catch (SocketException)
             {
                 // A reset reported for an earlier send does not end the receive loop.
-                if (this.timecodeEnabled) { s.BeginReceiveFrom(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref remoteEP, new AsyncCallback(ReceiveTimecodeData), state); }
+                this.ContinueTimecodeReceive(state);
                 return;
             }
             // An empty datagram ends this loop regardless of timecodeEnabled.
@@ -725,7 +766,31 @@
                     this.ProcessTimecodeMessage(strContent);
                 }));
 
-                if (this.timecodeEnabled) { s.BeginReceiveFrom(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref remoteEP, new AsyncCallback(ReceiveTimecodeData), state); }
+                this.ContinueTimecodeReceive(state);
+            }
+            else
+            {
+                lock (this.timecodeLock) { this.timecodeReceiveArmed = false; }
+            }
+        }
+
+        /// <summary>
+        /// Posts the next timecode receive while timecodeEnabled is true; otherwise records that
+        /// the loop has ended.
+        /// </summary>
+        private void ContinueTimecodeReceive(StateObject state)
+        {
+            lock (this.timecodeLock)
+            {
+                if (this.timecodeEnabled)
+                {
+                    EndPoint remoteEP = (EndPoint)new IPEndPoint(IPAddress.Any, 0);
+                    state.workSocket.BeginReceiveFrom(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref remoteEP, new AsyncCallback(ReceiveTimecodeData), state);
+                }
+                else
+                {
+                    this.timecodeReceiveArmed = false;
+                }
             }
         }
         /// <summary>
@@ -839,8 +904,8 @@
         }
 
         /// <summary>
-        /// Fired every 500 ms by timecodeCheckTimer once DeviceTimecodeStartListening has run. The
-        /// reply comes back on deviceTimecodeSocket.
+        /// Fired every 500 ms by timecodeCheckTimer once DeviceTimecodeStartListening has run, until
+        /// DeviceTimecodeStopListening. The reply comes back on deviceTimecodeSocket.
         /// </summary>
         private void SendGetTimecodeCommand(object source, ElapsedEventArgs e)
         {
